Paging through business missions stops hard at both ends. On the last mission the right arrow disappears and a left swipe over the mission icon does nothing, so reaching the first mission again means paging back through every mission in between. The same happens in the other direction from the first mission. I'd like an inspector option that makes the list cycle: next from the last mission shows the first, and previous from the first shows the last. With the option on, both arrows should stay visible. The default should keep today's behaviour.

Today the screen keeps `currentLevelId` as an index into the levels that BusinessLevels reports. Four separate places in `Update` move it. The right arrow case and the left swipe branch increment it only when `currentLevelId < BusinessLevels.instance.getLevelCount() - 1`. The left arrow case and the right swipe branch decrement it only when `currentLevelId > 0`. Each of the four repeats the same three steps: change the index, call `setLevelDetails`, and play `swipeClick`. At either end the input is consumed and nothing happens. `setLevelDetails` then hides the left arrow when the index is 0, and the right arrow when the index equals `getLevelCount() - 1`.

Because of this, the ends of the list are dead ends. A player on the last mission who wants the first one has to page back one level at a time. The screen reopens on whatever BusinessLevels reports as current, so a player can easily land near the end and face that walk. A cycling option fits a carousel-style selector like this one, which is already built around one-step arrow and swipe moves.

I want this as a public bool on the component, `wrapAroundLevels`, defaulting to false. Scenes set the other public fields of this script directly, and those assignments do not touch the new field, so they all keep compiling and keep today's behaviour. A designer can switch cycling on per scene from the inspector or from scene setup code.

The wrap rule has to apply in four places, plus the arrow visibility. Writing the wrap condition into each of the four branches would spread the same logic around again. Instead I move the shared step into two private methods, `showNextLevel` and `showPreviousLevel`. Each one decides the new index. If there is nowhere to go, it returns without redrawing or playing a sound. Otherwise it calls `setLevelDetails` and plays `swipeClick`, the same two calls in the same order as today. The arrow cases and the swipe branches then only call these methods. The swipe branches keep their own bookkeeping untouched. `isSliderScrollBlock` is still set, and `deltaTouchX` and `lastTouchPositionX` are still zeroed before the move, exactly as now. So a drag at a dead end still blocks the rest of that hold, as it does today.

A third small method, `canWrapLevels`, returns true only when `wrapAroundLevels` is set and `getLevelCount()` is greater than 1. The level-count check matters. With a single level, "wrapping" from index 0 to index 0 would redraw the same mission and play a swipe sound for no visible change. With exactly one level, `canWrapLevels` is false, so both movement methods return early, and `setLevelDetails` still hides both arrows just as it does now. I use the same method for both the movement and the arrow visibility, so the two can never disagree.

Forward movement keeps the existing bound first: below the last index it increments. Otherwise, when wrapping is allowed, it sets the index to 0. Backward movement mirrors this: above 0 it decrements, and otherwise, when wrapping is allowed, it sets the index to `getLevelCount() - 1`. Both results stay within 0 to `getLevelCount() - 1`, so the doc comment on `currentLevelId` stays true in substance. It no longer says the guards live in `Update`, though, so I point it at the two new methods.

In `setLevelDetails` I compute `canWrap` once and hide the left arrow only when `currentLevelId == 0 && !canWrap`, and the right arrow only when the index is the last one and `!canWrap`. The comment above these checks says each arrow is hidden at its end of the range and both are hidden with a single level. I reword it to say the end-of-range hiding only applies when wrapping is off, while the single-level case hides both arrows either way. The comment inside the right arrow case says the click is consumed with no change and no sound at the end. That is only true when wrapping is off now, so it has to say so.

Here is an example with five levels and the index at 4. Under the present lines, the right arrow is hidden. A hold over the icon with samples 300, 280, 240 builds `deltaTouchX` to -60, which passes -50. The code sets the block, zeroes the deltas and leaves the index at 4 with no sound. Under the new lines with `wrapAroundLevels` false, the result is identical. With it true, the same swipe sets the index to 0, redraws mission 0 and plays `swipeClick`. Both arrows show, because `canWrap` is true.

A second example, with the same five levels and `wrapAroundLevels` true: the left arrow is now visible at index 0. Clicking it produces "BusinessMenu_LeftArrowButton". The case clears `clickedButton` as before, then `showPreviousLevel` moves to index 4 and redraws. The redraw runs the usual button selection (Start, Locked, No money or Buy) for that level. With the flag false, index 0 keeps the left arrow hidden and the click path is a no-op, as today.

The redraw on wrap goes through `setLevelDetails`, so it also resets `isLevelLocked` from the new level. The countdown in `Update` therefore follows whichever mission is shown, with no extra work. The Start and Buy cases are untouched and still act on `currentLevel`, which `setLevelDetails` refreshes on every move. I do not change the swipe direction mapping: a negative total still advances like the right arrow, which the existing comment already describes.

Some things stay exactly as they are: the sound used, the order of redraw before sound, the clearing of `InputManager.clickedButton` and `clickedHoldedObject`, and the `isSliderScrollBlock` rule of one move per hold. `OnEnable` still starts from `getCurrentLevelID()`. Wrapping only affects moves made after the screen opens.

A test should pin down the following with the option on and five levels: next from 4 gives 0, and previous from 0 gives 4, each redrawing once and playing one swipe sound. Both arrows should be active at indices 0 and 4. With one level, both moves should leave the index at 0, play nothing and hide both arrows. With the option off, a sweep across all indices should match the current behaviour, including the hidden arrows at each end and silent no-ops there. A swipe test should also check that a long drag past the end still moves only one step, even when that step wraps.

@@ -41,6 +41,12 @@
     public GameObject leftArrowButton;
     public GameObject rightArrowButton;
 
+    /// <summary>
+    /// When true, moving past the last level shows the first one and moving before the first shows
+    /// the last, and both arrows stay visible whenever there is more than one level.
+    /// </summary>
+    public bool wrapAroundLevels = false;
+
     public GameObject actionCountGameObject;
     public Texture headshotCountsIcon;
     public Texture killsCountIcon;
@@ -48,8 +54,8 @@
     public MeshRenderer enemyTypeIcon;
 
     /// <summary>
-    /// Index passed to getByIndex and to the PlayerModel lookups; the guards in Update keep it
-    /// between 0 and getLevelCount() - 1.
+    /// Index passed to getByIndex and to the PlayerModel lookups; the guards in showNextLevel and
+    /// showPreviousLevel keep it between 0 and getLevelCount() - 1.
     /// </summary>
     private int currentLevelId;
     /// <summary>
@@ -94,25 +100,16 @@
             case ("BusinessMenu_RightArrowButton"):
                 {
                     InputManager.clickedButton = null;
-                    // The index only advances while it is below the last one; at the end the click
-                    // is consumed with no change and no sound.
-                    if (currentLevelId < BusinessLevels.instance.getLevelCount() - 1)
-                    {
-                        currentLevelId++;
-                        setLevelDetails();
-                        SoundEffects.playSound(SoundEffects.instance.clicks.swipeClick);
-                    }
+                    // The index advances while it is below the last one; at the end it wraps to
+                    // the first level when wrapAroundLevels is set, and otherwise the click is
+                    // consumed with no change and no sound.
+                    showNextLevel();
                     break;
                 }
             case ("BusinessMenu_LeftArrowButton"):
                 {
                     InputManager.clickedButton = null;
-                    if (currentLevelId > 0)
-                    {
-                        currentLevelId--;
-                        setLevelDetails();
-                        SoundEffects.playSound(SoundEffects.instance.clicks.swipeClick);
-                    }
+                    showPreviousLevel();
                     break;
                 }
             case ("BusinessMenu_StartButton"):
@@ -169,24 +166,14 @@
                 isSliderScrollBlock = true;
                 deltaTouchX = 0;
                 lastTouchPositionX = 0;
-                if (currentLevelId < BusinessLevels.instance.getLevelCount() - 1)
-                {
-                    currentLevelId++;
-                    setLevelDetails();
-                    SoundEffects.playSound(SoundEffects.instance.clicks.swipeClick);
-                }
+                showNextLevel();
             }
             else if (deltaTouchX > maxDeltaTouchX)
             {
                 isSliderScrollBlock = true;
                 deltaTouchX = 0;
                 lastTouchPositionX = 0;
-                if (currentLevelId > 0)
-                {
-                    currentLevelId--;
-                    setLevelDetails();
-                    SoundEffects.playSound(SoundEffects.instance.clicks.swipeClick);
-                }
+                showPreviousLevel();
             }
         }
         else if (InputManager.clickedHoldedObject != "BusinessMenu_MissionIcon")
@@ -212,6 +199,58 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when wrapAroundLevels is set and there is more than one level to cycle through.
+    /// </summary>
+    bool canWrapLevels()
+    {
+        return wrapAroundLevels && BusinessLevels.instance.getLevelCount() > 1;
+    }
+
+    /// <summary>
+    /// Shows the level after the current one. At the last index it moves to the first level when
+    /// wrapping is allowed and otherwise changes nothing and plays no sound.
+    /// </summary>
+    void showNextLevel()
+    {
+        if (currentLevelId < BusinessLevels.instance.getLevelCount() - 1)
+        {
+            currentLevelId++;
+        }
+        else if (canWrapLevels())
+        {
+            currentLevelId = 0;
+        }
+        else
+        {
+            return;
+        }
+        setLevelDetails();
+        SoundEffects.playSound(SoundEffects.instance.clicks.swipeClick);
+    }
+
+    /// <summary>
+    /// Shows the level before the current one. At index 0 it moves to the last level when wrapping
+    /// is allowed and otherwise changes nothing and plays no sound.
+    /// </summary>
+    void showPreviousLevel()
+    {
+        if (currentLevelId > 0)
+        {
+            currentLevelId--;
+        }
+        else if (canWrapLevels())
+        {
+            currentLevelId = BusinessLevels.instance.getLevelCount() - 1;
+        }
+        else
+        {
+            return;
+        }
+        setLevelDetails();
+        SoundEffects.playSound(SoundEffects.instance.clicks.swipeClick);
     }
 
     /// <summary>
@@ -336,8 +375,10 @@
             }
         }
 
-        // Each arrow is hidden at its end of the range; with a single level, both are hidden.
-        if (currentLevelId == 0)
+        // Each arrow is hidden at its end of the range unless wrapping is on; with a single level,
+        // both are hidden either way.
+        bool canWrap = canWrapLevels();
+        if (currentLevelId == 0 && !canWrap)
         {
             leftArrowButton.SetActive(false);
         } else
@@ -345,7 +386,7 @@
             leftArrowButton.SetActive(true);
         }
 
-        if (currentLevelId == BusinessLevels.instance.getLevelCount() - 1)
+        if (currentLevelId == BusinessLevels.instance.getLevelCount() - 1 && !canWrap)
         {
             rightArrowButton.SetActive(false);
         } else
